The rest tests do not fix their own starting state. The eight-hour rest test takes whatever hour the game happens to show and only works if that rest stays inside one day, as its own comment admits. No test covers a rest that runs past midnight or the party eating its last ration. The rest tests should be able to name the food and hour they start from when they open the rest screen. There should also be a case for a rest that crosses into the next day and then runs out of food.

Today the Open helper in RestTests presses 'r', fetches the restScreen field and asserts it is visible. Each test then sets its own state by hand. RestEatsFoodForEightHours sets Party.Party.Food to 2 but reads the hour instead of setting it, and then asserts hour + 8. Its comment says the check "assumes the rest does not cross midnight". If the game ever opens at 16:00 or later, the expected value is 24 or more, and the test fails for a reason that has nothing to do with resting. This goes against the rule stated at the top of the file, that each test sets the values it checks before it checks them.

What is missing is a simple way for a rest test to state its starting food and hour. I am giving Open two optional parameters, food and hour, both int? and defaulting to null. When a value is present, Open writes it to Party.Party.Food or Calendar.Hour after the screen is open and its visibility has been asserted. That keeps the order the tests already use: they set food right after opening, and WaitUntilDawn sets Calendar.Hour right after opening. Any call with one argument behaves exactly as before.

I considered a sentinel such as -1 for "leave alone". A food of 0 is a real case, and RestWithoutFood needs it, so -1 would be an arbitrary special value next to a meaningful one. Nullable parameters with named arguments read more clearly at the call site, for example Open(game, food: 2, hour: 9). I also considered setting the values before pressing 'r', but that would change the order the existing tests rely on. If the rest screen reads food when it opens, the foodLabel assertions would then depend on which order was chosen. Keeping the writes after opening avoids that question.

With the helper in place, RestEatsFoodForEightHours opens with food 2 and hour 9, and the local hour variable goes away. Its assertion gets sharper: instead of hour + 8 it expects 17. Under the present lines, starting at 09:00 gives 9 + 8 = 17 and the test passes, but starting at 18:00 gives an expected 26 that can never match. Under the new lines the start is always 09:00, the expectation is always 17, and the comment no longer needs its midnight caveat. The food and foodLabel checks stay as they are.

RestWithoutFood moves its Party.Party.Food = 0 into Open(game, food: 0). The assignment happens at the same point, straight after the visibility check, so the date comparison and the messageLabel check behave as before. I am leaving WaitUntilDawn alone. Its Calendar.Hour = 3 line sits right next to the comments that explain the 03:00 start, and folding it into Open would only move that line without adding anything.

The new case, RestAcrossMidnight, opens with food 1 and hour 20. A rest costs eight hours, so from 20:00 on Jan 1 it should end at 04:00 the next day. The test asserts Calendar.Hour is 4 and the date starts with "Jan 2, 1083 AS,". It also checks that food is 0 and that foodLabel reads "Food: 0", which follows the "Food: 1" format the other test already pins down. Then a second rest with no food left must leave Calendar.Date() unchanged, just as RestWithoutFood does for a party that starts empty.

There are some edge cases to weigh. I do not assert the minutes after a rest crossing midnight. WaitUntilDawn shows "05:00", but that handler may reset the minutes, and nothing shows that Rest does the same. Checking the hour and the day prefix is enough to prove that the day rolled over. The test also relies on a new game starting on Jan 1, as WaitUntilDawn already does, and on SecondGameKeepsTheCalendar showing that a fresh game resets the calendar. The weekday of Jan 2 is Tuesday according to the WaitUntilDawn assertions, but I leave it out to keep the check free of the time part.

The helper's doc comment needs one more sentence. It should explain that food and hour, when given, are set after the screen opens, so a test's checks do not depend on the state the game started in. Nothing outside RestTests calls Open, so no other test in the file has to change, and the CreationTests and StartTests classes are untouched.

@@ -196,13 +196,17 @@
     {
         /// <summary>
         /// The 'r' key opens the rest screen held in the game's restScreen field. The screen must
-        /// be visible before a test calls its handlers.
+        /// be visible before a test calls its handlers. A test that passes food or hour gets those
+        /// values set after the screen opens, so its checks do not depend on the supplies or the
+        /// time the game started with.
         /// </summary>
-        static RestScreen Open(GameScreen game)
+        static RestScreen Open(GameScreen game, int? food = null, int? hour = null)
         {
             Game.Key(game, 'r');
             RestScreen rest = Game.Field<RestScreen>(game, "restScreen");
             Assert.True(rest.Visible);
+            if (food.HasValue) Party.Party.Food = food.Value;
+            if (hour.HasValue) Calendar.Hour = hour.Value;
             return rest;
         }
 
@@ -211,14 +215,13 @@
         {
             Game.Play(game =>
             {
-                RestScreen rest = Open(game);
-                Party.Party.Food = 2;
-                int hour = Calendar.Hour;
-                // One rest costs one food and eight hours, for example food 2 to 1 and 09:00 to
-                // 17:00. The hour check assumes the rest does not cross midnight.
+                // Starting at 09:00 keeps the eight hours inside the same day.
+                RestScreen rest = Open(game, food: 2, hour: 9);
+                // One rest costs one food and eight hours, so food 2 drops to 1 and 09:00 becomes
+                // 17:00.
                 Game.Call(rest, "Rest");
                 Assert.Equal(1, Party.Party.Food);
-                Assert.Equal(hour + 8, Calendar.Hour);
+                Assert.Equal(17, Calendar.Hour);
                 Assert.Equal("Food: 1", Game.Field<Label>(rest, "foodLabel").Text);
                 // Escape closes the rest screen and leaves the game neither paused nor in a
                 // management screen.
@@ -251,8 +254,7 @@
         {
             Game.Play(game =>
             {
-                RestScreen rest = Open(game);
-                Party.Party.Food = 0;
+                RestScreen rest = Open(game, food: 0);
                 string date = Calendar.Date();
                 // Without food, a rest leaves the date unchanged and shows a message instead.
                 Game.Call(rest, "Rest");
@@ -260,5 +262,25 @@
                 Assert.NotEqual("", Game.Field<Label>(rest, "messageLabel").Text);
             });
         }
+
+        [Fact]
+        public void RestAcrossMidnight()
+        {
+            Game.Play(game =>
+            {
+                // From 20:00 on the first day, eight hours of rest end at 04:00 on Jan 2 and eat
+                // the last food.
+                RestScreen rest = Open(game, food: 1, hour: 20);
+                Game.Call(rest, "Rest");
+                Assert.Equal(0, Party.Party.Food);
+                Assert.Equal(4, Calendar.Hour);
+                Assert.StartsWith("Jan 2, 1083 AS,", Calendar.Date());
+                Assert.Equal("Food: 0", Game.Field<Label>(rest, "foodLabel").Text);
+                // With the food gone, a second rest leaves the date unchanged.
+                string date = Calendar.Date();
+                Game.Call(rest, "Rest");
+                Assert.Equal(date, Calendar.Date());
+            });
+        }
     }
 }
